When a document test fails today, the output barely says what went wrong. The HTML checks in the receipt, expense-slip and label tests report the missing fragment next to the rendered document, with no word on which row or value was being checked. Several `Assert.True` calls fail with only "Expected True". A statement row with no closing `</tr>` crashes with a range exception instead of a test message. Each failure should name what was being checked and show the nearby markup, so that a change to a cell or a number format can be found quickly.

These tests render real documents from demo data and look for exact HTML fragments. The file header says plainly that the checks depend on the cell markup and number formatting the templates produce. That makes them fragile on purpose. When a template changes a `<td>` to a `<td class="sag">`, or when `Tr.ParaBicim` changes its grouping, a test should fail. The trouble is how it fails. `Assert.Contains(fragment, html)` reports the fragment it looked for and the document it searched. It does not say which of the dozen checks in the method this was. It also says nothing about where in the document the mismatch starts. For a receipt of a few kilobytes, the document part is probably either the whole page or a clipped piece that need not be near the row in question.

The plain `Assert.True` calls are worse. `Assert.True(Math.Abs(i.Ondalik("kalan_tl")) >= 0.01m)` and `Assert.True(alis > 0)` carry no message at all. When either fails, the reader learns only that a boolean was false. They do not learn what the remainder or the buy total actually was, and that value is the first thing anyone would want to know.

The statement test has one real hole besides the thin messages. After it finds a description, it looks for the next `</tr>` and slices `html[konum..satirSonu]`. If a template stops closing rows, `IndexOf` returns -1 and the slice throws an `ArgumentOutOfRangeException` from inside the loop. That reads like a bug in the test, not a finding about the document. Also, when the description is missing after the previous match, the message is just the description text. It cannot tell "the row is missing" apart from "the row is there but earlier than expected", even though the test comment says the search from the previous match is what enforces the order.

I want one helper that does the containment check and, only when it fails, builds a useful message. The message names the purpose given by the caller, such as "remainder row" or "paid total row". It quotes the expected fragment. Then it shows a short slice of the document around the longest leading part of that fragment that does occur. This fits how these fragments are built: a fixed label followed by markup followed by a formatted value. Shortening from the end finds the label and as much of the markup as still matches. The slice around that spot shows exactly which cell or number broke.

Here is an example. The remainder check looks for "Kalan (cari hesaba)</td><td><b>" plus the formatted absolute remainder plus "</b>". Suppose the template printed the amount without bold. Today's failure shows the fragment and the document. With the helper, the longest matching prefix is "Kalan (cari hesaba)</td><td>". The message says how many characters matched and at which position, and prints about 80 characters before that point and the rest of the row after it, so the missing `<b>` is visible at once. If not even the first character of the fragment occurs, the message says so and shows the start of the document.

The comparison has to stay as strict as it is now. `Assert.Contains(string, string)` in xUnit compares with the current culture, so the helper tests `html.Contains(beklenen, StringComparison.CurrentCulture)` and returns at once on success. It fails through `Assert.True(false, message)` only when that returns false. That passes and fails on the same inputs as before, so no check is loosened. The prefix search that builds the excerpt uses ordinal `IndexOf`, which is only for locating the excerpt. The statement loop already works the same way.

The same reasoning applies to the one negative check: the asterisks in the customer title must not turn into `<b>Müşterisi</b>`. A second helper uses culture-sensitive `IndexOf`, which matches what `Assert.DoesNotContain` uses. When the unwanted fragment is found, it reports the position and the markup around it, so one can see which part of the receipt rendered the title as markup.

For the two bare `Assert.True` calls I only add messages. The remainder check now reads the value once into a local and reports it. The remainder row fragment is built from that same local, so the value checked and the value printed cannot drift apart. The buy-total check names the transaction id and the computed total. The conditions themselves are unchanged.

In the statement loop, the not-found message now includes the excerpt for the description, searched across the whole document. If "tl-alacak" occurs only before the previous match, the excerpt shows it at its earlier position, which points straight at an ordering problem. If it does not occur anywhere, the excerpt shows where the longest leading part of it that does occur is found. The message is built only inside a conditional that runs on failure, so passing runs do no extra work. I also add an explicit assertion that a `</tr>` follows the row, checked as `satirSonu > konum` and made before the slice. With it, a missing closing tag becomes an ordinary test failure that shows the start of the row, instead of an exception from the range operator. This is a new check, not a relaxed one: the old code would have thrown in that case anyway.

In the label test, the barcode SVG and the bold shelf price for each piece go through the same helper, with the piece's barcode in the purpose text. Today, when one of the two pieces fails, nothing says which one. The SVG fragment is long, so the prefix search is exactly what helps there. It shows how far the inline graphic matched before it diverged. I leave `Assert.Equal(2, …)` for the SVG count and `Assert.NotEqual("", …)` for the barcode as they are, since both already print the expected and actual values.

Each line amount in the receipt loop gets its own purpose string built from the line's `yon` and its stored `tutar`. A failure then says, for instance, that the buy line with a given amount was missing, not just that some formatted number was. I don't rely on the line records carrying any other key.

One edge case: the excerpt helper must never throw while it builds a message, because that would hide the real failure. The slicing helper clamps the start into the document and caps the length at what remains, so negative starts near the top and windows past the end both give a valid substring. An empty expected fragment never reaches the prefix search, because `Contains` of an empty string is true. The shortening loop stops at length zero and falls back to the document start.

I keep the new helpers private and static next to the existing `Ayar916` and `Ceyrek` helpers, and give them short doc comments in the same style. I also add a sentence to the header comment saying that a failed check reports the surrounding markup, since that is now part of how the file is meant to be read. Nothing outside this test class depends on it, so the rest of the program is untouched. The tests should keep passing on the current templates and fail on exactly the same inputs as before, only with readable messages.

@@ -4,7 +4,9 @@
  * sale-and-buy transaction that both the receipt test and the expense-slip test use; the statement
  * test writes its own three account movements, and the label test takes two showcase pieces. The
  * checks match exact text fragments, so they depend on the cell markup and number formatting that
- * the templates produce.
+ * the templates produce. A failed fragment check names what it was looking for and prints the markup
+ * around the longest leading part of the fragment that does occur, so a changed cell or number format
+ * shows up in the message itself.
  */
 using CY.Belge;
 using CY.Veri;
@@ -28,6 +30,45 @@
     static long Ceyrek(Uygulama app) => app.Db.DegerTam(
         "SELECT ut.`id` FROM `urun_tanim` ut JOIN `kur` k ON k.`id` = ut.`kur_id` WHERE k.`sembol` = 'CEYREK' ORDER BY ut.`id`");
 
+    /// <summary>
+    /// Asserts that the fragment occurs in the rendered HTML, with the same culture-sensitive comparison
+    /// Assert.Contains uses. On failure the message names the purpose and shows where the fragment stops
+    /// matching.
+    /// </summary>
+    static void Icerir(string html, string beklenen, string neden)
+    {
+        if (html.Contains(beklenen, StringComparison.CurrentCulture)) return;
+        Assert.True(false, $"{neden}: \"{beklenen}\" not found in the document. {Kesit(html, beklenen)}");
+    }
+
+    /// <summary>Asserts that the fragment is absent, reporting where it was found if it is not.</summary>
+    static void Icermez(string html, string beklenmeyen, string neden)
+    {
+        int konum = html.IndexOf(beklenmeyen, StringComparison.CurrentCulture);
+        if (konum < 0) return;
+        Assert.True(false, $"{neden}: \"{beklenmeyen}\" found at {konum}: {Kirp(html, konum - 80, beklenmeyen.Length + 160)}");
+    }
+
+    /// <summary>
+    /// Shortens the fragment from its end until some leading part of it occurs in the document, and
+    /// returns the markup around that spot.
+    /// </summary>
+    static string Kesit(string html, string beklenen)
+    {
+        int uzunluk = beklenen.Length;
+        int konum = -1;
+        while (uzunluk > 0 && (konum = html.IndexOf(beklenen[..uzunluk], StringComparison.Ordinal)) < 0) uzunluk--;
+        if (konum < 0) return "No leading part of it occurs; document starts with: " + Kirp(html, 0, 300);
+        return $"Its first {uzunluk} characters match at {konum}, around: " + Kirp(html, konum - 80, uzunluk + 200);
+    }
+
+    /// <summary>A substring clamped to the document, so building a failure message never throws.</summary>
+    static string Kirp(string html, int bas, int uzunluk)
+    {
+        bas = Math.Clamp(bas, 0, html.Length);
+        return html.Substring(bas, Math.Min(uzunluk, html.Length - bas));
+    }
+
     /// <summary>A trade-in: two quarter coins sold, 2 g of 22-carat scrap bought, 1,000 TL paid in cash.</summary>
     static long Takas(Uygulama app)
     {
@@ -49,20 +90,22 @@
         var i = app.Bul("islem", id)!;
         var html = BelgeServisi.Hazirla(app, "islem", id, "islem-fisi").Html;
 
-        Assert.Contains(i.Metin("belge_no"), html);
-        Assert.Contains(app.GorunumAdi("urun_tanim", Ceyrek(app)), html);
-        Assert.Contains("Hurda altın", html);
+        Icerir(html, i.Metin("belge_no"), "document number");
+        Icerir(html, app.GorunumAdi("urun_tanim", Ceyrek(app)), "sale line product name");
+        Icerir(html, "Hurda altın", "buy line description");
         // Every stored line amount must appear in the receipt, formatted as money.
-        foreach (var k in app.Kalemler("islem", id)) Assert.Contains(Tr.ParaBicim(k["tutar"]), html);
-        Assert.Contains("Nakit", html);
-        Assert.Contains(Tr.ParaBicim(1000m), html);
+        foreach (var k in app.Kalemler("islem", id))
+            Icerir(html, Tr.ParaBicim(k["tutar"]), $"amount of the {k.Metin("yon")} line (tutar {k["tutar"]})");
+        Icerir(html, "Nakit", "cash payment label");
+        Icerir(html, Tr.ParaBicim(1000m), "cash payment amount");
         // The remainder must be non-zero so that the next check compares a real amount.
-        Assert.True(Math.Abs(i.Ondalik("kalan_tl")) >= 0.01m);
+        decimal kalan = i.Ondalik("kalan_tl");
+        Assert.True(Math.Abs(kalan) >= 0.01m, $"kalan_tl of transaction {id} is {kalan}; the remainder row check needs a non-zero amount");
         // Matches the exact cells of the remainder row, printed as an absolute value in bold.
-        Assert.Contains("Kalan (cari hesaba)</td><td><b>" + Tr.ParaBicim(Math.Abs(i.Ondalik("kalan_tl"))) + "</b>", html);
+        Icerir(html, "Kalan (cari hesaba)</td><td><b>" + Tr.ParaBicim(Math.Abs(kalan)) + "</b>", "remainder row");
         // The customer's own asterisks stay literal.
-        Assert.Contains("Belge **Müşterisi**", html);
-        Assert.DoesNotContain("<b>Müşterisi</b>", html);
+        Icerir(html, "Belge **Müşterisi**", "customer title with literal asterisks");
+        Icermez(html, "<b>Müşterisi</b>", "asterisks in the customer title rendered as bold");
     }
 
     [Fact]
@@ -74,8 +117,8 @@
         // Totals only the buy lines from their stored tutar values; the sale lines of the same
         // transaction are left out.
         decimal alis = app.Kalemler("islem", id).Where(k => k.Metin("yon") == "alis").Sum(k => k.Ondalik("tutar"));
-        Assert.True(alis > 0);
-        Assert.Contains("Ödenen toplam</td><td class=\"sag\">" + Tr.ParaBicim(alis) + "<", html);
+        Assert.True(alis > 0, $"buy lines of transaction {id} total {alis}; the paid total check needs a positive amount");
+        Icerir(html, "Ödenen toplam</td><td class=\"sag\">" + Tr.ParaBicim(alis) + "<", "paid total row");
 
         // A sale-only transaction for the same customer, paying 100 TL cash against one quarter.
         long satis = app.Kaydet("islem", new Kayit { ["musteri_id"] = app.Bul("islem", id)!["musteri_id"], ["odeme_nakit"] = 100 }, null,
@@ -108,10 +151,13 @@
         {
             // Searching from the previous match means the rows must appear in this order.
             konum = html.IndexOf(aciklama, konum, StringComparison.Ordinal);
-            Assert.True(konum > 0, aciklama);
+            // On a miss, the excerpt searches the whole document, so a row printed out of order shows
+            // up at its earlier position.
+            if (konum <= 0) Assert.True(false, $"{aciklama} not found after the previous row. {Kesit(html, aciklama)}");
             // Cuts the row from the description to its closing tag, so EndsWith looks only at that
-            // row's last cell.
+            // row's last cell; a missing closing tag fails here instead of in the slice.
             int satirSonu = html.IndexOf("</tr>", konum, StringComparison.Ordinal);
+            Assert.True(satirSonu > konum, $"row of {aciklama} has no closing </tr>: {Kirp(html, konum, 300)}");
             Assert.EndsWith(bakiye + "</td>", html[konum..satirSonu]);
         }
     }
@@ -131,9 +177,9 @@
         {
             // A blank barcode would make the SVG check below trivial, so each piece must have one.
             Assert.NotEqual("", u.Metin("barkod"));
-            Assert.Contains(Hd.BarkodSvg(u.Metin("barkod")), html);
+            Icerir(html, Hd.BarkodSvg(u.Metin("barkod")), $"barcode graphic of piece {u.Metin("barkod")}");
             // The shelf price must appear in bold, formatted as money.
-            Assert.Contains("<b>" + Tr.ParaBicim(u["etiket_fiyat"]) + "</b>", html);
+            Icerir(html, "<b>" + Tr.ParaBicim(u["etiket_fiyat"]) + "</b>", $"bold shelf price of piece {u.Metin("barkod")}");
         }
     }
 }
